The camera controller fails badly when the scene does not look the way it expects. A missing camera object in the scene, or a camera without an AudioListener, ends in a bare null-reference error with no hint of what is missing. A fixed camera without a listener can even leave two views on at once. A fixed camera destroyed while it is still in use breaks every later switch. The failures should say which camera or path is at fault. Bad requests should leave the current view untouched, and a lost fixed camera should fall back to the chase view.

The controller looks up its three cameras in Awake with `GameObject.Find(path).camera`. If the skybox, first-person or chase object is absent or renamed, `Find` returns null and the `.camera` access throws a NullReferenceException. The exception names neither the path nor the role. The controller then dies half-initialised, with some statics set and no message listeners registered. Nothing tells whoever edits the scene which of the three long paths is wrong, or whether the object exists but lacks a Camera component.

Every switch also assumes that each camera carries an AudioListener, because it calls `GetComponent<AudioListener>().enabled` on the result directly. For the two cameras found in Awake, that assumption can be checked once at startup. The fixed cameras arrive later through SetFixedCamera, from code outside this class, and nothing checks them at all. OnSetFixedCamera is the worst case, because its forced branch works in steps. It switches off slot 1, switches on `fixedCam`, and only then touches the fixed camera's listener. If that listener is missing, the exception fires after the fixed camera is already rendering. The first-person camera is still on, slot 1 was never updated and no OnActiveCameraChanged is posted.

Take a concrete case. The first-person view is showing, and SetFixedCamera arrives with a camera that has no AudioListener and `forced` set to true. Today the chase camera is disabled, `fixedCam.enabled` becomes true, and then a null reference is thrown. Two cameras are left enabled and `currentCameraType` still says "1stPersonCamera". I want this request refused before any state changes. The new check at the top of OnSetFixedCamera logs an error that names the camera and returns. The view, `cameras[1]`, `FixedCamera` and `currentCameraType` all stay exactly as they were. A null `fixedCam` still reaches the reset branch as before, because the check only runs when `fixedCam` is truthy.

For Awake, I prefer a small lookup helper that reports which of the two things went wrong, over wrapping the block in try/catch. A catch would still not know which path failed. The helper logs either that no GameObject exists at the path or that the object there has no Camera, and then returns null. After the three lookups, Awake checks that all three are present and that the first-person and chase cameras have listeners. If anything fails, it sets `enabled = false` and returns before registering listeners. A component disabled in Awake does not get Start called, so the controller does not post ShowCameraButton, does not start the fade and does not attempt the first flip. The switch button therefore stays hidden instead of offering a switch that would crash. Other code such as Utils already tests the camera statics for truthiness before use, so null there is probably tolerated.

The second gap is lifetime. A fixed camera belongs to some other object and can be destroyed while it still sits in `cameras[1]`. Unity's overloaded equality makes a destroyed camera compare as null. The next `cameras[1].enabled` in ChangeActiveCamera or OnSetFixedCamera then throws a MissingReferenceException on every later switch. I add a repair step that runs at the start of both methods. If slot 1 is dead, it logs a warning, puts the chase camera back in slot 1 with the "3rdPersonCamera" tag and clears `FixedCamera`. We cannot ask a destroyed camera whether it was showing. But if the first-person camera is off, slot 1 must have been the view, so the repair turns the chase camera and its listener on, sets `currentCameraType` and posts OnActiveCameraChanged with "3rdPersonCamera". Without that, the screen would be left with no camera at all.

One consequence follows from this. If the player presses the switch after the fixed camera has vanished from the screen, listeners first receive "3rdPersonCamera" from the repair and then "1stPersonCamera" from the flip itself. The last message matches the final state, and both messages describe real transitions, so I accept the double post. In OnSetFixedCamera the repair runs before the branch choice. A new fixed camera arriving in that state therefore sees the chase camera enabled and takes over through the first branch, which is the branch it would have used had the old one never existed.

The skybox handler has a quieter failure. If its loop finds no enabled camera other than the skybox, it does nothing. The skybox camera keeps its old parent, which may be the destroyed fixed camera or a disabled one, and nobody is told. I track whether the loop attached the skybox, and after the loop I log a warning that includes the `cameraType` that was announced. That turns a silent visual glitch into a message pointing at the switch that caused it. It does not change what the handler does when a camera is found.

I leave the existing switching code as it is. The public statics, the message types, the tags and the strings written to `currentCameraType` do not change, so everything that reads them sees the same values as today in every successful path. The comments in the header, in Awake and in Start remain true, because the flips and the slot semantics behave the same when the cameras are valid. The new code uses only `Debug.LogError`, `Debug.LogWarning` and Unity's object truthiness, all from UnityEngine, which the file already imports.

Compare another input under the present lines and the new ones. If the scene lacks "/3rdPersonCamera", the present code throws on the `.camera` access in Awake. The three Messenger listeners are never registered, and Start then calls ChangeActiveCamera against an unassigned `cameras` array. With the new lines, the error reads "no GameObject found at '/3rdPersonCamera'", the component disables itself, and Start never runs.

A test should send SetFixedCamera with a camera that has no AudioListener while the first-person view is active. It should then assert that `currentCameraType` is still the first-person value and that FirstPersonCamera is still enabled. A second test should show a fixed camera, destroy it and flip. It should assert that the flip completes without an exception and ends in the first-person view, with the chase camera back in slot 1.

@@ -19,10 +19,17 @@
 	public static string currentCameraType;
 	private Camera[] cameras;
 	void Awake () {	
-		SkyboxCamera = GameObject.Find("/SkyboxCamera").camera;
+		SkyboxCamera = FindRequiredCamera("/SkyboxCamera");
 		
-		FirstPersonCamera = GameObject.Find("/Train/locomotive_joint/Cockpit/1stPersonCameraGrp/1stPersonCamera").camera;
-		ThirdPersonCamera = GameObject.Find("/3rdPersonCamera").camera;
+		FirstPersonCamera = FindRequiredCamera("/Train/locomotive_joint/Cockpit/1stPersonCameraGrp/1stPersonCamera");
+		ThirdPersonCamera = FindRequiredCamera("/3rdPersonCamera");
+		if(!SkyboxCamera || !FirstPersonCamera || !ThirdPersonCamera
+			|| !HasAudioListener(FirstPersonCamera) || !HasAudioListener(ThirdPersonCamera)) {
+			// Without these cameras no view can be shown, so the controller stays off (Start is not
+			// called) instead of failing on the first switch.
+			enabled = false;
+			return;
+		}
 		// A flip to slot 1 posts slot 1's tag as the view name, so the tag must be set again
 		// whenever slot 1 changes.
 		cameras = new Camera[2] {FirstPersonCamera, ThirdPersonCamera};
@@ -42,8 +49,25 @@
 		ChangeActiveCamera();
 	}
 	
+	// A fixed camera can be destroyed by its owner while it still sits in slot 1. Falls back to the
+	// chase camera in that case, and puts it on screen if the lost camera was the view showing.
+	private void RepairDestroyedFixedCamera() {
+		if(cameras[1]) return;
+		Debug.LogWarning("CameraController: the camera in the second slot has been destroyed; falling back to the 3rd person camera.", this);
+		cameras[1] = ThirdPersonCamera;
+		cameras[1].tag = "3rdPersonCamera";
+		FixedCamera = null;
+		if(!FirstPersonCamera.enabled) {
+			ThirdPersonCamera.enabled = true;
+			ThirdPersonCamera.transform.GetComponent<AudioListener>().enabled = true;
+			currentCameraType = "3rdPersonCamera";
+			Messenger<string>.postMessage(MessageType.OnActiveCameraChanged, "3rdPersonCamera");
+		}
+	}
+	
 	private void ChangeActiveCamera() {
 		string cameraType;
+		RepairDestroyedFixedCamera();
 		if(cameras[0].enabled) {
 			cameras[0].enabled = false;
 			cameras[1].enabled = true;
@@ -64,6 +88,11 @@
 	}
 
 	private void OnSetFixedCamera(Camera fixedCam, bool forced) {
+		if(fixedCam && !HasAudioListener(fixedCam)) {
+			// Rejected before any camera is touched, so the current view stays as it is.
+			return;
+		}
+		RepairDestroyedFixedCamera();
 		if(fixedCam) {
 			// When forced, or when leaving the chase view, the fixed camera takes over at once, and
 			// whatever slot 1 holds is switched off.
@@ -123,14 +152,40 @@
 	private void OnActiveCameraChanged(string cameraType) {
 		// Parents the skybox camera to the first enabled camera other than itself and zeroes its
 		// local pose, so the skybox turns with the view.
+		bool attached = false;
 		foreach (Camera cam in Camera.allCameras) {	
 			if (cam.enabled && cam != SkyboxCamera) {	
 				SkyboxCamera.gameObject.SetActive (true);
 				SkyboxCamera.transform.parent = cam.transform;
 				SkyboxCamera.transform.localPosition = Vector3.zero;
 				SkyboxCamera.transform.localRotation = Quaternion.identity;
+				attached = true;
 				break;
 			}
 		}
+		if(!attached) {
+			Debug.LogWarning("CameraController: no enabled camera to attach the skybox camera to after switching to '" + cameraType + "'.", this);
+		}
+	}
+	
+	private Camera FindRequiredCamera(string path) {
+		GameObject go = GameObject.Find(path);
+		if(go == null) {
+			Debug.LogError("CameraController: no GameObject found at '" + path + "'.", this);
+			return null;
+		}
+		if(go.camera == null) {
+			Debug.LogError("CameraController: '" + path + "' has no Camera component.", this);
+			return null;
+		}
+		return go.camera;
+	}
+	
+	private bool HasAudioListener(Camera cam) {
+		if(cam.transform.GetComponent<AudioListener>() == null) {
+			Debug.LogError("CameraController: camera '" + cam.name + "' has no AudioListener, so it cannot be made the active view.", this);
+			return false;
+		}
+		return true;
 	}
 }
